The rod's energy total has no bounds. Every fish adds alterarBar and every piece of trash takes it away, so after a few good casts the value climbs past the full bar, and after a few bad ones it drops below zero. Whatever the bar shows then runs past its ends. Recovering from an overfull total also takes more trash than the bar suggests.

Designers should be able to set a minimum and a maximum in the inspector and have the total stay inside them. They should also be able to turn the limiting off and keep today's free-running total.

Today the rod scores catches when the hook has come back and contPesc reaches zero. It walks every transform under the rod and destroys each one not named like the rod. For one tagged Lixo it runs barCarga -= alterarBar, and for one tagged Peixe it runs barCarga += alterarBar. Each branch then hands the raw barCarga to barraVida.updateEnergyBar. Nothing compares the result to anything. The field has a default of 100, and its header reads "Mostra a energia maxima da barra", which suggests a ceiling. The code treats it as a running balance that can grow or shrink forever.

That has a cost beyond display. Take barCarga at 100 and alterarBar at 10. A cast that brings up two fish leaves barCarga at 120, and the bar is asked to show 120. Two pieces of trash on the next cast bring it only back to 100, so the bar still reads full after the player lost energy. At the low end, with barCarga at 5, one Lixo gives -5, and each later miss digs the hole deeper. Both effects come from the same missing clamp, so one fix covers them.

I want the limits to be data the designer sets, in the style the class already uses: public fields with Portuguese Header attributes. I'll add a switch to enable the limiting, a minimum defaulting to 0 and a maximum defaulting to 100. Those defaults match the current starting value, so an unchanged scene gets a bar that runs from empty to full. The switch defaults to on, because clamping is the reason for the change. Someone who wants the old behaviour can untick it, and the total then moves exactly as it does today.

I considered clamping inside each branch: a Mathf.Min in the Peixe branch and a Mathf.Max in the Lixo branch. That would work, but each branch would carry its own half of the rule, and the update call would stay duplicated. A small private method that applies a signed change, clamps, and then calls updateEnergyBar is cleaner. The loop becomes two one-line calls, one with -alterarBar and one with alterarBar. A second private method does only the clamping and returns the value, so Start can reuse it without touching the bar.

The clamp has one awkward case: a designer sets the maximum below the minimum. Mathf.Clamp checks the lower bound first, so with inverted bounds it would pin values below the minimum to the minimum and all others to the maximum, silently. I'll compute the effective maximum as Mathf.Max of the two. An inverted pair then collapses to the minimum on purpose rather than by accident. It doesn't throw, and the inspector fields stay as the designer typed them.

Start also needs a touch. barCarga is public and serialized, so a scene may set it to 150 while the maximum is 100. Without a fix, the first catch would go from 150 and only then be clamped. I'll clamp barCarga in Start right after the existing lookups, so the first scored catch works from a value inside the range. I won't call updateEnergyBar there. Today nothing pushes the starting value to the bar in Start, and BarraVida probably sets up its own display. Adding a call there would change what the bar shows on frame one, which the change doesn't ask for.

The scoring order stays as it is. Each Lixo or Peixe still gets its own updateEnergyBar call, in the same order as GetComponentsInChildren returns them, and other tags are still just destroyed. With clamping on, a cast holding a fish and a piece of trash at barCarga 100 now reads 100, then 90. Without clamping it reads 110, then 100. The final value differs here, and the bar never shows an impossible 110. With a full bar and trash first, the order matters: 90 then 100 both ways.

Two comments become wrong or incomplete with this change. The barCarga header says it shows the maximum energy. Once a real maximum field exists, that is misleading, so I'll change it to say the current energy. The comment above the loop says Lixo drains the bar and Peixe fills it. I'll add that both stay within the limits when limiting is on. The class summary at the top says catches are scored into an energy bar, and I'll add a clause about the configurable bounds. The field name barCarga stays, because other code reads it to print the energy.

For callers, the visible difference is that barCarga now stays between barCargaMin and max(barCargaMin, barCargaMax) whenever limitarCarga is true. Code that creates the component with AddComponent gets the defaults, so its energy can no longer pass 100 or go below 0. Code that prints barCarga keeps compiling and simply prints a bounded number. Nothing about casting, the swing, the sorting orders or the audio changes.

A test should pin down the following. With defaults, barCarga 95 and alterarBar 10, one Peixe gives 100, not 105. With barCarga 5, one Lixo gives 0. With limitarCarga false, the same inputs give 105 and -5, matching today. With barCargaMin 20 and barCargaMax 10, any catch leaves barCarga at 20. A serialized starting value of 150 reads 100 after Start. updateEnergyBar should receive the clamped value each time.

@@ -1,6 +1,7 @@
 /*
  * Swings a fishing rod about z while idle, and btnJogar casts it, sending the hook along the rod's
- * downward axis and back. On return every caught child is destroyed and scored into an energy bar.
+ * downward axis and back. On return every caught child is destroyed and scored into an energy bar,
+ * which can be kept between a configurable minimum and maximum.
  * The swing pauses during a cast, so the direction of travel stays fixed.
  */
 using UnityEngine;
@@ -30,8 +31,17 @@
 	ApertarBotao apertarBotao;
 	BarraVida barraVida;
 
-	[Header("Mostra a energia maxima da barra")]
+	[Header("Mostra a energia atual da barra")]
 	public float barCarga = 100;
+
+	[Header("Limita a energia entre o minimo e o maximo")]
+	public bool limitarCarga = true;
+
+	[Header("Energia minima da barra")]
+	public float barCargaMin = 0;
+
+	[Header("Energia maxima da barra")]
+	public float barCargaMax = 100;
 
 	[Header("Pega a vara")]
 	public GameObject vara;
@@ -43,6 +53,7 @@
 		apertarBotao = FindObjectOfType (typeof(ApertarBotao)) as ApertarBotao;
 		barraVida = FindObjectOfType (typeof(BarraVida)) as BarraVida;
 		audioSource = GetComponent<AudioSource> ();
+		barCarga = limitarValor (barCarga);
 	}
 
 	void Update () {
@@ -70,19 +81,17 @@
 					{
 						// Every transform under the rod except one named like the rod is a catch;
 						// Lixo drains the bar by alterarBar, Peixe fills it, and others are just
-						// destroyed.
+						// destroyed. With limitarCarga the result stays within the bar's limits.
 						if(x.name != vara.name)
 						{
 							Destroy(x.gameObject);
 							if(x.tag == "Lixo")
 							{
-								barCarga -= alterarBar;
-								barraVida.updateEnergyBar(barCarga);
+								alterarCarga(-alterarBar);
 							}
 							else if(x.tag == "Peixe")
 							{
-								barCarga += alterarBar;
-								barraVida.updateEnergyBar(barCarga);
+								alterarCarga(alterarBar);
 							}
 						}	
 
@@ -128,4 +137,21 @@
 			posicaoInicial = vara.transform.position;
 		}
 	}
+
+	// Applies a change to the energy, keeps it inside the limits when enabled and shows it on the bar.
+	void alterarCarga(float valor)
+	{
+		barCarga = limitarValor (barCarga + valor);
+		barraVida.updateEnergyBar(barCarga);
+	}
+
+	// An inverted pair of limits collapses to barCargaMin instead of clamping unpredictably.
+	float limitarValor(float valor)
+	{
+		if (!limitarCarga) {
+			return valor;
+		}
+		float maximo = Mathf.Max (barCargaMin, barCargaMax);
+		return Mathf.Clamp (valor, barCargaMin, maximo);
+	}
 }
